The icon, event-image and dungeon-image sprite caches can only be emptied all at once. A caller that no longer needs one image, such as a single dungeon chip keyed by texture name and chip id, has to throw away the whole cache. Their marker objects also drift out of step with their entries. When a store replaces an entry whose sprite has gone null, a second marker with the same name is created and the old one stays until the next full clear. Each cache should allow one path to be evicted together with its marker, and should keep exactly one marker per cached path.

Each of the three sprite caches in this service is a pair of collections. A `Dictionary<string, Sprite>` maps a path to its sprite. Beside it sits a `List<GameObject>` of empty child objects, one created per store and named after the path. The store methods `IconCache`, `EventImageCache` and `DungeonImageCache` accept a path once. The exception is an existing entry whose sprite now compares equal to null: it is removed from the dictionary and stored again. The clear methods destroy every marker in the list, set both collections to null and, for the event and dungeon caches, reset the flag. That is the whole API. Nothing sits between "store one" and "drop all".

The first weakness is the list. Because markers sit in a plain list with no key, the replacement path cannot find the marker that belongs to the stale entry. It calls `IconCacheList.Remove(path)` (or the event or dungeon equivalent) and then falls through to the code that creates a new `GameObject(path)` and appends it. After one replacement the list holds two markers for the same path, and the hierarchy under this component shows two children with the same name. Only one of them corresponds to a live entry. The older one lives until the next full clear. A cache that keeps replacing the same path keeps growing its marker list.

The second weakness is the missing eviction. The dungeon cache is fed keys of the form texture name, underscore, chip id from the map image code, so an entry is a small, addressable thing. Today the only way to drop one is `DungeonImageCacheClear`. That also throws away every other chip and resets `isDungeonImageCache`. The same holds for icons and event images. The reason is structural: with markers in an unkeyed list there is no way to find which marker to destroy for a given path. So the two problems have the same cause and one remedy.

I will key the markers by path. Each `...ListObj` field becomes a `Dictionary<string, GameObject>` instead of a `List<GameObject>`, initialised the same way and recreated the same way when a store finds it null. The store adds with the path as key. Each clear iterates `.Values` instead of the list itself. The destroy loop, the nulling of both collections and the flag reset stay exactly where they are.

With markers addressable, I add one small private static helper, `DestroyMarker`. It takes a marker dictionary and a path. If the dictionary is non-null and holds the path, it removes the entry and destroys the object, skipping an object that has already been destroyed. `Destroy` is the same deferred Unity destroy the clears already use, so a marker removed this way disappears at the end of the frame, just as after a clear. Each store's stale branch calls this helper right after removing the stale sprite. When the store then creates the new marker and adds it under the same key, the key is free and exactly one marker remains.

For eviction I add `IconCacheRemove`, `EventImageCacheRemove` and `DungeonImageCacheRemove`, each taking a path and returning a bool. Each returns false when the sprite dictionary is null, meaning the cache was cleared and not yet recreated, or when the path is not in it. Otherwise it removes the sprite entry, destroys the marker through the helper and returns true. A stale entry whose sprite is null still counts as cached, because `Dictionary.Remove` reports the key as present, and I think that is right: the caller asked for the path to be gone and now it is. The names follow the existing `IconCacheClear` pattern rather than the lower-case getter pattern, because these are actions on the cache like the clears.

I considered folding the three caches into one nested helper class and delegating the public methods to three instances. That would remove most of the triplication. However, it would rewrite every store, getter and clear in the file, and it would change the fields' types entirely for what is really a marker-keying problem. The existing code repeats the same shape three times. Adding the same small shape to each of the three keeps the file readable as it is and touches far less. The shared static helper covers the only piece of logic that would otherwise be written six times.

The flags need a decision. `EventImageCacheClear` and `DungeonImageCacheClear` reset `isEventImageCache` and `isDungeonImageCache`, and the event view checks `getIsEventImageCache()` to decide whether it must load images again. Evicting one path does not mean the cache as a whole is gone, so the removal methods leave the flags alone. If a caller evicts the last entry, the dictionary still exists but is empty, and the flag still says the caller marked it cached. Resetting it is a caller's business, done through the clear or the setter. I state this in the header comment so nobody expects otherwise.

Edge cases: calling a removal after a clear returns false and creates nothing. That matters because the stores are what recreate the collections, and the getters already treat a null dictionary as empty. Removing a path and then storing it again works: the dictionary no longer has the key, so the store takes the normal path, creates a fresh marker and adds it. A null path throws from `Dictionary.Remove` or `ContainsKey`, exactly as a null path already throws in the stores and getters. The icon removal does not apply the `isIconCacheTarget` filter. A non-target path can never be in the dictionary, so the lookup simply returns false.

One more case to consider is whether the marker dictionary can ever hold a path the sprite dictionary lacks. Both are filled together in the store. Both are nulled together in the clear. The stale branch and the removal both take out the sprite and the marker. So `Add(path, tmpObj)` on the marker dictionary cannot collide under normal use, and I keep `Add` rather than the indexer, in line with `IconCacheList.Add(path, _sprite)` next to it.

A worked example: store "icon.png" with sprite A, then A is destroyed elsewhere, then "icon.png" is stored with sprite B. Today `IconCacheListObj` ends with two objects named "icon.png", and `getIconCache("icon.png")` returns B. With keyed markers, the first one is destroyed in the stale branch and the dictionary holds one marker under "icon.png". The getter still returns B. For the dungeon cache, with entries "map01_5" and "map01_6" stored, `DungeonImageCacheRemove("map01_5")` returns true. Afterwards `getDungeonImageCache("map01_5")` returns null, "map01_6" is still served, and `getIsDungeonImageCache()` is unchanged. The same call right after `DungeonImageCacheClear()` returns false.

Comments need mending where they describe the list. The file header says a store adds a child GameObject and a clear destroys those children. It gains the one-marker-per-path rule, per-path eviction and the fact that eviction leaves flags alone. The field comment on `IconCacheListObj` says markers are keyed by path. The comment inside the dungeon clear speaks of "the list" being set to null and now speaks of the marker dictionary. The icon store's marker comment names the removal method as another place the marker is destroyed.

Nothing in the SpritePack half of the service changes. `Contains`, `Add`, `RemoveAll`, `Remove` and `Get` keep working on `m_cash` as before, so the battle and talk resource loaders see no difference. The map image controller's `DungeonImageCache` call keeps its signature and behaviour for fresh paths. The `System.Collections.Generic` import already covers the dictionary type, and `List<string>` is still used by the clears and `RemoveAll`, so no import changes.

A test should pin down three things. First, after a stale replacement the component has exactly one child named after the path. Second, a removal returns true once and false on a second call, and it leaves other paths and the flag untouched. Third, a removal on a cleared cache returns false and leaves the collections null, so the next store still recreates them.

@@ -2,9 +2,11 @@
  * Holds two kinds of cache. m_cash maps URIs to SpritePack entries, each with an unloadable flag
  * that RemoveAll uses to decide what to drop. Three sprite caches, for icons, event images and
  * dungeon images, follow one pattern. A store accepts a path once, replacing an entry whose sprite
- * is now null, and adds an empty child GameObject named after the path under this component. The
- * matching clear destroys those children and sets both collections to null, which the next store
- * recreates. Callers set the event and dungeon flags, and their clears reset them.
+ * is now null, and keeps exactly one empty child GameObject named after the path under this
+ * component; replacing a stale entry destroys its old marker. A single path can be evicted
+ * together with its marker. The matching clear destroys all markers and sets both collections to
+ * null, which the next store recreates. Callers set the event and dungeon flags, and their clears
+ * reset them; evicting a single path leaves the flags as they are.
  */
 namespace Brirezo.Services
 {
@@ -35,15 +37,16 @@
         /// </summary>
         private Dictionary<string, Sprite> IconCacheList = new Dictionary<string, Sprite>();
         /// <summary>
-        /// One marker GameObject per cached icon path, parented to this component.
-        /// </summary>
-        private List<GameObject> IconCacheListObj = new List<GameObject>();
+        /// One marker GameObject per cached icon path, parented to this component and keyed by
+        /// the same path so that replacing or evicting an entry can destroy its marker.
+        /// </summary>
+        private Dictionary<string, GameObject> IconCacheListObj = new Dictionary<string, GameObject>();
 
         private Dictionary<string, Sprite> EventImageCacheList = new Dictionary<string, Sprite>();
-        private List<GameObject> EventImageCacheListObj = new List<GameObject>();
+        private Dictionary<string, GameObject> EventImageCacheListObj = new Dictionary<string, GameObject>();
 
         private Dictionary<string, Sprite> DungeonImageCacheList = new Dictionary<string, Sprite>();
-        private List<GameObject> DungeonImageCacheListObj = new List<GameObject>();
+        private Dictionary<string, GameObject> DungeonImageCacheListObj = new Dictionary<string, GameObject>();
 
 		// *** メソッドの説明 ***
 		// キャッシュされているかどうか調べる。
@@ -165,6 +168,9 @@
                     else
                     {
                         IconCacheList.Remove(path);
+                        // The stale entry's marker goes with it, so the store below leaves one
+                        // marker for the path.
+                        DestroyMarker(IconCacheListObj, path);
                     }
                 }
             }
@@ -181,14 +187,14 @@
 
             if(IconCacheListObj == null)
             {
-                IconCacheListObj = new List<GameObject>();
+                IconCacheListObj = new Dictionary<string, GameObject>();
             }
 
             // The marker object has no components and only records the path in the hierarchy.
-            // IconCacheClear destroys it.
+            // IconCacheClear or IconCacheRemove destroys it.
             GameObject tmpObj = new GameObject(path);
             tmpObj.transform.parent = this.transform;
-            IconCacheListObj.Add(tmpObj);
+            IconCacheListObj.Add(path, tmpObj);
 
             // The sprite is stored as given, so a null argument creates an entry that the next
             // store will replace.
@@ -230,7 +236,7 @@
 
                 if (IconCacheListObj != null)
                 {
-                    foreach (GameObject tmpObj in IconCacheListObj)
+                    foreach (GameObject tmpObj in IconCacheListObj.Values)
                     {
                         // Destroy is deferred to the end of the frame, so the marker objects
                         // vanish after this call returns.
@@ -240,6 +246,38 @@
                     // Markers are destroyed only when the dictionary is non-null, because both are
                     // cleared and recreated together.
                     IconCacheListObj = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evicts one icon path and destroys its marker, leaving the rest of the cache in place.
+        /// Returns false when the path is not cached or the cache has been cleared.
+        /// </summary>
+        public bool IconCacheRemove(string path)
+        {
+            if (IconCacheList == null || !IconCacheList.Remove(path))
+            {
+                return false;
+            }
+
+            DestroyMarker(IconCacheListObj, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the marker recorded for path, if any, and destroys it. Destroy is deferred to
+        /// the end of the frame, as in the clears.
+        /// </summary>
+        private static void DestroyMarker(Dictionary<string, GameObject> markers, string path)
+        {
+            GameObject marker;
+            if (markers != null && markers.TryGetValue(path, out marker))
+            {
+                markers.Remove(path);
+                if (marker != null)
+                {
+                    Destroy(marker);
                 }
             }
         }
@@ -274,6 +312,7 @@
                     else
                     {
                         EventImageCacheList.Remove(path);
+                        DestroyMarker(EventImageCacheListObj, path);
                     }
                 }
             }
@@ -290,12 +329,12 @@
 
             if (EventImageCacheListObj == null)
             {
-                EventImageCacheListObj = new List<GameObject>();
+                EventImageCacheListObj = new Dictionary<string, GameObject>();
             }
 
             GameObject tmpObj = new GameObject(path);
             tmpObj.transform.parent = this.transform;
-            EventImageCacheListObj.Add(tmpObj);
+            EventImageCacheListObj.Add(path, tmpObj);
 
             EventImageCacheList.Add(path, _sprite);
         }
@@ -342,7 +381,7 @@
 
                 if (EventImageCacheListObj != null)
                 {
-                    foreach (GameObject tmpObj in EventImageCacheListObj)
+                    foreach (GameObject tmpObj in EventImageCacheListObj.Values)
                     {
                         Destroy(tmpObj);
                     }
@@ -354,6 +393,21 @@
                 // leaves the flag as it was.
                 setIsEventImageCache(false);
             }
+        }
+
+        /// <summary>
+        /// Evicts one event image path and destroys its marker. The event image flag is left as it
+        /// is. Returns false when the path is not cached or the cache has been cleared.
+        /// </summary>
+        public bool EventImageCacheRemove(string path)
+        {
+            if (EventImageCacheList == null || !EventImageCacheList.Remove(path))
+            {
+                return false;
+            }
+
+            DestroyMarker(EventImageCacheListObj, path);
+            return true;
         }
 
         public void DungeonImageCache(string path, Sprite _sprite)
@@ -372,6 +426,7 @@
                     else
                     {
                         DungeonImageCacheList.Remove(path);
+                        DestroyMarker(DungeonImageCacheListObj, path);
                     }
                 }
             }
@@ -388,12 +443,12 @@
 
             if (DungeonImageCacheListObj == null)
             {
-                DungeonImageCacheListObj = new List<GameObject>();
+                DungeonImageCacheListObj = new Dictionary<string, GameObject>();
             }
 
             GameObject tmpObj = new GameObject(path);
             tmpObj.transform.parent = this.transform;
-            DungeonImageCacheListObj.Add(tmpObj);
+            DungeonImageCacheListObj.Add(path, tmpObj);
 
             DungeonImageCacheList.Add(path, _sprite);
         }
@@ -439,10 +494,10 @@
 
                 if (DungeonImageCacheListObj != null)
                 {
-                    foreach (GameObject tmpObj in DungeonImageCacheListObj)
+                    foreach (GameObject tmpObj in DungeonImageCacheListObj.Values)
                     {
                         // Each marker GameObject created by DungeonImageCache is destroyed before
-                        // the list is set to null.
+                        // the marker dictionary is set to null.
                         Destroy(tmpObj);
                     }
 
@@ -455,5 +510,20 @@
             }
         }
 
+        /// <summary>
+        /// Evicts one dungeon image path and destroys its marker. The dungeon image flag is left
+        /// as it is. Returns false when the path is not cached or the cache has been cleared.
+        /// </summary>
+        public bool DungeonImageCacheRemove(string path)
+        {
+            if (DungeonImageCacheList == null || !DungeonImageCacheList.Remove(path))
+            {
+                return false;
+            }
+
+            DestroyMarker(DungeonImageCacheListObj, path);
+            return true;
+        }
+
     }
 }
